Saving settings is not crash-safe. Save truncates the target file before the new XML is written. If serialization fails, or the process stops partway, the file is left empty or cut off. The next Load then throws, and the last good values are gone.

Saving should never leave a half-written file where the settings live. A save that fails should leave the previous file as it was. The previous version should be kept beside the file, so that Load can fall back to it when the main file cannot be parsed.

Save opens a StreamWriter on path with append set to false, then serializes into it. Opening the writer truncates the existing file straight away. Everything after that point can fail with the file already damaged. Creating the XmlSerializer happens earlier and is harmless. Serialize can throw partway through when a member of the runtime subclass cannot be written. The process can also be killed while the writer is buffering. When Serialize throws, the finally closes the writer on whatever has been written so far, and that is all the file holds.

Load makes this worse. Its comment states it plainly: a malformed file throws out of Load once the finally has closed the stream. Only a missing file leads to the fallback save of the current defaults. So one interrupted Save turns the next start of the program into an exception from Load. The settings class derives from this base, so this is the path every settings file takes.

The usual cure is to write somewhere else and swap the result in only once it is complete. I will serialize into a temporary file beside the target, named after the full path plus ".tmp". Then I flush the writer and force the FileStream to disk with Flush(true), and close it. Only then do I move the temp file over the target. The temp file sits in the same directory, so it is on the same volume and the move is a rename rather than a copy.

For the swap I use File.Replace when the target already exists. It takes a backup file name, so the old content survives as the full path plus ".bak" at no extra cost. When the target does not exist yet there is nothing to replace. File.Replace would fail there, so File.Move takes over. That covers the first save, including the one Load performs for a missing file.

I considered an alternative closer to the current shape: serialize into a StringWriter, as ToString already does, and write the string out in one call. It removes the failure during serialization. It does not remove the truncate-then-write window, because File.WriteAllText still truncates first. It also gives no previous copy. The temp-and-replace route handles both. It also keeps the encoding exactly as today, because the StreamWriter is built the same way, only on a different path.

Cleanup of the temp file needs care. I track whether the move happened. If it did not, because serialization threw, the flush failed, or File.Replace failed, the finally deletes the temp file quietly. A failure to delete must not hide the real exception, so the delete is wrapped in an empty catch. That matches the style Load already uses around its fallback save. If the process is killed, a stale ".tmp" stays behind. That is harmless: the next Save opens it with append false and overwrites it, and Load never looks at it.

Error behaviour for bad paths should stay as it is. Today a null path makes the StreamWriter constructor throw ArgumentNullException, and an empty path makes it throw ArgumentException. I compute the temp path through Path.GetFullPath, which throws the same types for those inputs, and I do it after the serializer is created, as the writer was before. A path whose directory does not exist still fails in the StreamWriter constructor with DirectoryNotFoundException, only now on the ".tmp" name. Nothing has been written yet at that point, and the cleanup finds no temp file to delete.

On the Load side, the backup gives the damaged-file case somewhere to go. I wrap only the Deserialize call. XmlSerializer reports malformed XML, and an empty file, as InvalidOperationException. I catch just that type, so an I/O or permission failure from OpenRead still leaves Load exactly as before.

In the catch I first close the main stream and clear fs, so the finally does not close it twice. Then I try the backup. If the backup parses, it becomes the result. If there is no backup, or it is damaged too, a bare throw rethrows the original exception. A caller then sees the same exception it sees today. In both cases path is set on the result by the existing line after the block.

Reading the backup lives in a static helper next to safe_reader_settings. It uses the same reader settings, so DTD handling is identical to the main read. It returns null on any failure to open or parse. When the backup does parse, the helper copies it back over the damaged main file. Otherwise the next Save would pass the damaged file to File.Replace, which would then overwrite the only good copy with it. This is also why the main stream has to be closed before the helper runs: on Windows an open read handle would make the overwriting copy fail. A failed copy is ignored, like the failed save for a missing file. The loaded values are still returned.

A missing main file keeps its current meaning even when a ".bak" exists. Deleting the settings file to get defaults back is a reasonable thing for a user to do, and silently restoring the backup would defeat it. File.Replace never leaves the target missing, so in normal use the main file only disappears by deliberate action.

Two worked examples, with path set to "settings.xml". First, the process stops midway through Save while "settings.xml" holds a complete earlier version. Today the file holds a truncated fragment of the root element. The next Load throws InvalidOperationException from Deserialize. With the change, "settings.xml" still holds the earlier complete version, and there is a partial "settings.xml.tmp" in the same directory. The next Load reads the earlier version normally, and the next Save overwrites the temp file.

Second, "settings.xml" is found empty and "settings.xml.bak" holds a valid document. Today Load throws. With the change, Load returns the values from the backup with path set to "settings.xml", and "settings.xml" is rewritten with the backup's bytes. If "settings.xml.bak" is also unreadable, or absent, Load throws the original exception as it does now.

The header comment and the comment inside Load both describe the old behaviour and need updating. The file gains no new imports: File, Path and FileStream come from System.IO, and InvalidOperationException from System. Tests should pin down several cases. The first save creates the file without a ".bak". A second save leaves the first content in ".bak". A Serialize failure leaves both the old file and no ".tmp" behind. Load on an empty file with a valid backup returns the backup and repairs the main file. Load on an empty file without a backup still throws InvalidOperationException. A null path still throws ArgumentNullException from Save.

@@ -1,8 +1,10 @@
 /*
  * Base class that saves, loads and prints the public state of its runtime subclass as XML, using
- * path as the file location. Load reads the file when it exists and otherwise saves the current
- * defaults there; the read methods parse XML text or UTF-8 bytes with DTDs and external resolution
- * turned off.
+ * path as the file location. Save writes a temporary file beside path and moves it into place,
+ * keeping the previous file as the full path plus ".bak"; Load reads the file when it exists,
+ * falls back to that copy when the file cannot be parsed, and otherwise saves the current defaults
+ * there; the read methods parse XML text or UTF-8 bytes with DTDs and external resolution turned
+ * off.
  */
 using System;
 using System.Xml;
@@ -33,23 +35,39 @@
 		{
 			StreamWriter file_writer = null;
 			XmlSerializer xml_serializer = null;
+			string temp_path = null;
+			bool moved = false;
 			
 			try
 			{
 				xml_serializer = new XmlSerializer(this.GetType());
-				file_writer = new StreamWriter(path,false);
+				// The new content goes to a temporary file beside the target first, so a failure
+				// while writing leaves the existing file as it was.
+				temp_path = temp_path_for(path);
+				file_writer = new StreamWriter(temp_path,false);
 				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 // An empty prefix with an empty namespace stops the serializer from adding the
                 // default xsi and xsd declarations to the root.
                 ns.Add("", "");
 				
 				xml_serializer.Serialize(file_writer, this, ns);
+				file_writer.Flush();
+				((FileStream)file_writer.BaseStream).Flush(true);
+				file_writer.Close();
+				file_writer = null;
+				
+				replace_with(temp_path, path);
+				moved = true;
 			}
 			finally
 			{
 				if(file_writer != null)
 				{
 					file_writer.Close();
+				}
+				if(!moved)
+				{
+					delete_quietly(temp_path);
 				}
 			}
 		}
@@ -71,9 +89,23 @@
 				{
 
 					fs = fileInfo.OpenRead();
-					// A malformed file throws out of Load after the finally closes the stream;
-					// only a missing file leads to the save below.
-					return_value = (serializable)xml_serializer.Deserialize(XmlReader.Create(fs, safe_reader_settings()));
+					try
+					{
+						return_value = (serializable)xml_serializer.Deserialize(XmlReader.Create(fs, safe_reader_settings()));
+					}
+					catch(InvalidOperationException)
+					{
+						// A damaged file is read from the copy that the previous Save kept beside it.
+						// Without a readable copy the original error still leaves Load, after the
+						// finally closes the stream; only a missing file leads to the save below.
+						fs.Close();
+						fs = null;
+						return_value = read_backup(xml_serializer, this.path);
+						if(return_value == null)
+						{
+							throw;
+						}
+					}
 
 					return_value.path = this.path;
 				}
@@ -189,5 +221,95 @@
 			reader_settings.XmlResolver = null;
 			return reader_settings;
 		}
+		
+		//
+		// Paths of the temporary file written by Save and of the copy of the previous file.
+		//
+		static string temp_path_for(string target_path)
+		{
+			return Path.GetFullPath(target_path) + ".tmp";
+		}
+		
+		static string backup_path_for(string target_path)
+		{
+			return Path.GetFullPath(target_path) + ".bak";
+		}
+		
+		//
+		// Moves the finished temporary file over the target. An existing target is kept as the
+		// backup copy, so the file at the target always holds either the old or the new content.
+		//
+		static void replace_with(string temp_path, string target_path)
+		{
+			if(File.Exists(target_path))
+			{
+				File.Replace(temp_path, target_path, backup_path_for(target_path), true);
+			}
+			else
+			{
+				File.Move(temp_path, target_path);
+			}
+		}
+		
+		static void delete_quietly(string file_path)
+		{
+			try
+			{
+				if(file_path != null && File.Exists(file_path))
+				{
+					File.Delete(file_path);
+				}
+			}
+			catch
+			{
+				
+			}
+		}
+		
+		//
+		// Reads the backup copy of target_path. Returns null when there is none or it cannot be
+		// parsed; a readable copy is also copied back over the damaged file, so that the next Save
+		// does not turn the damaged file into the backup.
+		//
+		static serializable read_backup(XmlSerializer xml_serializer, string target_path)
+		{
+			serializable return_value = null;
+			string backup_path = backup_path_for(target_path);
+			FileStream fs = null;
+			
+			try
+			{
+				if(File.Exists(backup_path))
+				{
+					fs = File.OpenRead(backup_path);
+					return_value = (serializable)xml_serializer.Deserialize(XmlReader.Create(fs, safe_reader_settings()));
+				}
+			}
+			catch
+			{
+				return_value = null;
+			}
+			finally
+			{
+				if(fs != null)
+				{
+					fs.Close();
+				}
+			}
+			
+			if(return_value != null)
+			{
+				try
+				{
+					File.Copy(backup_path, target_path, true);
+				}
+				catch
+				{
+					
+				}
+			}
+			
+			return return_value;
+		}
 	}
 }
